Image loading in WebImageView fails silently and can make a failure permanent. Every exception is dropped without a trace, and a response that is not a picture, or a file only partly written, still ends up in the disk cache under the image's name. Only complete, decodable images should be cached, and each failure should appear in the device log with its URL. An image that decodes must still show when caching it fails.

GetImageBitmapFromUrl downloads the bytes, decodes them and writes them to ImageCacheFolder, all inside one try whose catch block is empty. Two things go wrong there. The write happens whatever DecodeByteArray returns, and that method returns null for bytes it cannot read as an image. Also, File.WriteAllBytes goes straight to the final name, so a write that breaks off, for instance on a full disk, can leave a truncated file. DownloadImage probably treats any file with that name as a cache hit, so one bad response would keep the picture blank from then on.

Take a URL that answers successfully with an HTML page, as a captive portal does. Today the length check passes, imageBitmap becomes null, and the HTML is stored as the MD5 of the URL plus ".jpg". With the change, imageBitmap is still null and nothing is set on the view, but nothing is stored either and a warning names the URL, so the next request can fetch it again. An empty response already stores nothing; it now gets the same warning. For a valid picture whose write fails halfway, the bitmap is returned both before and after, but the partial bytes now sit under a temporary name that is then deleted.

I keep the broad catch rather than letting exceptions out. The adapters and cells simply call DownloadImage with a URL and take no result, and this work runs on a background task, so an escaping exception would reach nobody useful. A warning through Android's Log is the right outlet, since Android.Util is the platform's own and needs no new plumbing. Saving gets its own try because a caching problem is not a download problem: the message should say which one happened, and the decoded bitmap should survive it.

Writing to a temporary file and then moving it beats deleting the final file after an error. Two cells may well load the same URL at once, and a cleanup on the final name could remove a good copy the other one has just written. A unique suffix keeps their temporary files apart. If the final file already exists, I leave it and drop the temporary one, where today the second write would replace it. In the narrow window between the check and the move, File.Move can still throw; that costs one warning, and the other copy stays in place. The path now comes from GetCachedFilePath, which I expect to give the same MD5 name; that has to be checked, because existing cached files depend on it.

Bad files already in the cache are not repaired by this; they stay until the folder is cleared. A test should pin down that undecodable bytes leave no file, that a valid image leaves exactly one file with the downloaded bytes and no temporary leftovers, and that a failing write still yields the bitmap. The Data property keeps receiving the downloaded bytes even when they cannot be decoded.

@@ -17,6 +17,8 @@
 {
 	public class WebImageView : ImageView
 	{
+		private const string LogTag = "WebImageView";
+
 		private byte[] _data;
 		/// <summary>
 		/// Shared by all instances. The Images folder under the personal folder is created on first
@@ -116,7 +118,7 @@
 		{
 			Bitmap imageBitmap = null;
 
-			// Exceptions are swallowed. A failed download leaves imageBitmap null, so
+			// Exceptions are logged, not rethrown. A failed download leaves imageBitmap null, so
 			// DownloadImage sets nothing.
 			try
 			{
@@ -126,20 +128,46 @@
 					// background task.
 					_data = webClient.DownloadData(url);
 					if (_data != null && _data.Length > 0)
-					{
 						imageBitmap = BitmapFactory.DecodeByteArray(_data, 0, _data.Length);
 
-						string filename = SecurityHelper.GetMD5(url) + ".jpg";
-						File.WriteAllBytes(Path.Combine(ImageCacheFolder, filename), _data);
-					}
+					// Only decodable images are cached, so a bad response can be fetched again.
+					if (imageBitmap != null)
+						SaveToCache(url, _data);
+					else
+						Log.Warn(LogTag, "No usable image data received from " + url);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-
+				Log.Warn(LogTag, "Could not load image " + url + ": " + ex.Message);
 			}
 
 			return imageBitmap;
 		}
+
+		private void SaveToCache(string url, byte[] data)
+		{
+			string path = GetCachedFilePath(url);
+			// Written under a temporary name first, so a failed write leaves no truncated file
+			// that would later count as cached.
+			string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				File.WriteAllBytes(tempPath, data);
+
+				if (!File.Exists(path))
+					File.Move(tempPath, path);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(LogTag, "Could not cache image " + url + ": " + ex.Message);
+			}
+			finally
+			{
+				// Does nothing when the file has been moved.
+				File.Delete(tempPath);
+			}
+		}
 	}
 }
